Server discovery and login both trust the JSON they get back too much. A discovery reply with a port the code cannot read turns into an address ending in ":0". A broken "\u" escape in any reply throws out of the UDP wait loop, and every reply still to come is lost. Names with line breaks or stray spaces reach the dialog and the menu unchanged. A remote machine that calls itself localhost gets an address pointing at this PC. A login reply with an empty or null token counts as success. Odd replies should fall back to sensible defaults or be reported as a failed login.

`Finder.Find` sends its query and then loops until the 1600 ms deadline. Each pass receives one datagram, parses it with `Json.Parse` and fills a `Hit`. The try inside that loop catches only `SocketException`, because its job is to absorb the 400 ms receive timeout. Any other exception leaves the loop and lands in the outer `catch { }`. That ends the UDP phase at once. Hits added before that point survive, but every later reply is never read.

`Json.Parse` can throw such an exception. Its string reader handles `\u` by calling `Convert.ToInt32(s.Substring(i, 4), 16)` with no check. If fewer than four characters are left, `Substring` throws. If the four characters are not hex, `Convert` throws a `FormatException`. Take a datagram whose text is `{"fonbook":1,"name":"x\u12"}`. The four characters after the `u` are `12"}`, so `Convert` throws and discovery stops. The same reader also parses the login reply, so a login fails with the raw exception message in that case. I keep the reader as it is except for that escape. When at least four characters remain and they parse as hex with `NumberStyles.AllowHexSpecifier`, the character goes in as before. Otherwise a plain `u` is appended and reading goes on. The example name then becomes "xu12" and the loop continues. That needs a `System.Globalization` import, which I also need for the port parsing below.

I also wrap the single `Json.Parse` call in the loop in its own try that skips the datagram. With the escape fixed, Parse probably cannot throw any more. It is still a hand-rolled parser reading whatever arrives on a UDP port, though. One unreadable datagram must never end the search for all the others, and the catch costs nothing.

The next problem is the port. The loop does `int.TryParse(v, out h.Port)`, and `TryParse` writes 0 into its out argument when it fails. So `"port":"abc"` or a bare `"port":null` sets `Port` to 0, and the URL becomes `http://…:0`. The `Hit` comment promises that Port keeps 8085 when a reply does not set it, and in spirit a garbage value should count the same. I parse into a local instead and copy it only if it lies in 1 to 65535. I use `NumberStyles.Integer` with the invariant culture, so the same spellings as today are accepted, including surrounding blanks and a sign. Values of 0 or 70000 now leave 8085 in place too. Take `{"fonbook":1,"port":"abc"}` from 192.168.1.20 with no name. Today the URL is `http://192.168.1.20:0`; afterwards it is `http://192.168.1.20:8085`.

Null handling runs through the whole reply. `Parse` reads bare tokens as raw text, so `"version":null` becomes the string "null". The dialog would then show "FonBook null", and `"name":null` would show a server literally called null. The same applies to login. A parser change that drops null keys would be the tidier fix, but `Parse` also reads the status replies elsewhere in the program. Those callers probably index keys directly, so a key vanishing there could turn into a `KeyNotFoundException`. I leave `Parse` alone and add two small lookup helpers to `Json` instead.

The first helper, `Val`, returns null for a missing key, a blank value or the word null, and otherwise the trimmed value. `Parse` cannot tell a quoted "null" from a bare one, so both count as missing. A server genuinely named "null" is not worth a different design. The second helper, `Text`, builds on `Val` and also drops control characters. It is meant for short texts that end up in a label, a menu item or the settings file.

Names and versions in the discovery loop now go through `Text`. `Parse` turns `\n` into a real line break, so today a name like "Büro\nPC" goes straight into `Hint` and the context menu. A name with surrounding blanks, such as " nas ", goes to `Dns.GetHostAddresses` untrimmed. That lookup fails, so the URL uses the IP while the untrimmed name is displayed. After the change the name is "BüroPC" or "nas". A blank or null name keeps the empty default, so the existing fallback that shows the IP still applies.

The `lan` flag is compared case-sensitively today, so "False" counts as reachable. Real JSON booleans are lowercase, but a hand-written reply is not, and the cost of a wrong answer is a missing warning in `Pick`. I compare "false" ignoring case and keep "0" as before. A null or empty `lan` value leaves the default true. That matches what happens today, because "null" and "" were never equal to "false".

One more reply value can mislead. If a machine on the network reports the name "localhost", the URL-building step at the end of `Find` takes its `h.Name == "localhost"` branch and uses "localhost" as the host. The dialog would then fill in an address that points at this PC, not at the server that answered. `Found` would also leave that hit out of the LAN pool, because it filters on the name. So for a reply that did not come from a loopback address, I drop a name equal to localhost in any case. The hit is then shown and addressed by its IP. The existing loopback line still runs after this and sets "127.0.0.1" and "localhost" for real local replies, so that path is untouched.

On the login side, `DoLogin` treats any reply containing a "token" key as success. `{"token":""}` closes the dialog with OK and an empty token. The settings then hold an empty token, which the rest of the program treats like being logged out, while the user believes the login worked. `{"token":null}` stores the four letters null as a token. With `Val` the token must be present and non-blank, so both cases now fall through to the error branch. That branch shows the server's error text, or "Anmeldung fehlgeschlagen." when there is none. The error text goes through `Val` rather than `Text`, because a server may deliberately send a line break to spread the message over the 64-pixel-high label.

The display name uses `Text` and falls back to the typed user name when it is empty or null. Today `"name":""` gives an empty display name. That value is also written into the key=value settings file, and a line break in it would split the line, so stripping control characters matters there. The token is trimmed by `Val`, which changes nothing for a real token.

Several things stay as they are. The "fonbook" key test is unchanged, so which datagrams count as servers does not change. `Add` still deduplicates by IP and port. The TCP fallback, the DNS check and the URL format are untouched. No stored key or request body changes. The comments on `Hit`, on `Parse` and on the login branch need updating so they describe the new fallbacks.

Tests should pin down a few cases. `Parse` should turn a truncated `\u1` and a non-hex `\uZZZZ` into a plain u without throwing, while `\u00e4` still decodes. `Val` should return null for missing keys, "null" and "  ", and `Text` should strip a line break. A faked discovery reply should give 8085 for the port values "abc", "0" and "70000", keep 8086 for "8086", and give Lan false for "False". A login against a stub replying `{"token":""}` should leave `DialogResult` unset and show the failure text. One reply with `{"token":"t1","name":null}` should produce the typed user name as `DisplayName`.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Media;
 using System.Net;
@@ -55,7 +56,9 @@
     /// Reads only flat objects into string pairs: it skips to the next quote, reads a key, skips
     /// ':' and spaces, then reads either a quoted string or raw text up to ',' or '}'. For example
     /// {"port":8085,"lan":false} gives port="8085" and lan="false". Empty input gives an empty
-    /// dictionary, and a repeated key keeps its last value.
+    /// dictionary, and a repeated key keeps its last value. A \u escape that is cut short or is
+    /// not followed by four hex digits does not throw: it is read as a plain 'u', and the
+    /// characters after it are read as usual.
     /// </summary>
     public static Dictionary<string, string> Parse(string s)
     {
@@ -63,7 +66,7 @@
         int i = 0;
         Func<string> str = delegate {
             var b = new StringBuilder(); i++;
-            while (i < s.Length && s[i] != '"') { char c = s[i++]; if (c == '\\' && i < s.Length) { char n = s[i++]; if (n == 'u') { b.Append((char)Convert.ToInt32(s.Substring(i, 4), 16)); i += 4; } else if (n != 'r') b.Append(n == 'n' ? '\n' : (n == 't' ? '\t' : n)); } else b.Append(c); }
+            while (i < s.Length && s[i] != '"') { char c = s[i++]; if (c == '\\' && i < s.Length) { char n = s[i++]; if (n == 'u') { int cp; if (i + 4 <= s.Length && int.TryParse(s.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out cp)) { b.Append((char)cp); i += 4; } else b.Append('u'); } else if (n != 'r') b.Append(n == 'n' ? '\n' : (n == 't' ? '\t' : n)); } else b.Append(c); }
             i++; return b.ToString();
         };
         while (i < s.Length) {
@@ -72,6 +75,31 @@
             if (s[i] == '"') d[k] = str(); else { int st = i; while (i < s.Length && s[i] != ',' && s[i] != '}') i++; d[k] = s.Substring(st, i - st).Trim(); }
         }
         return d;
+    }
+    /// <summary>
+    /// Looks up a key of a parsed reply. A missing key, a blank value and null all give null;
+    /// any other value comes back trimmed. Parse cannot tell a quoted "null" from a bare null,
+    /// so both count as missing.
+    /// </summary>
+    public static string Val(Dictionary<string, string> d, string k)
+    {
+        string v;
+        if (!d.TryGetValue(k, out v) || v == null) return null;
+        v = v.Trim();
+        return v.Length == 0 || v == "null" ? null : v;
+    }
+    /// <summary>
+    /// Like Val, but also drops control characters such as line breaks, for short texts that end
+    /// up in labels, menus or the settings file. Returns null when nothing printable is left.
+    /// </summary>
+    public static string Text(Dictionary<string, string> d, string k)
+    {
+        string v = Val(d, k);
+        if (v == null) return null;
+        StringBuilder b = new StringBuilder();
+        foreach (char c in v) if (!char.IsControl(c)) b.Append(c);
+        v = b.ToString().Trim();
+        return v.Length == 0 ? null : v;
     }
     public static string Q(string v)
     {
@@ -90,7 +118,9 @@
 {
     const int DiscPort = 38085;
     /// <summary>
-    /// Port keeps 8085 and Lan stays true when a discovery reply does not set them.
+    /// Port keeps 8085 and Lan stays true when a discovery reply does not set them or sets them to
+    /// null. Port also keeps 8085 when the reply sends anything but a whole number from 1 to
+    /// 65535.
     /// </summary>
     public class Hit
     {
@@ -157,17 +187,29 @@
                     {
                         IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
                         byte[] data = u.Receive(ref remote);
-                        var att = Json.Parse(Encoding.UTF8.GetString(data));
+                        Dictionary<string, string> att;
+                        // A reply that cannot be read is skipped on its own, so one broken
+                        // datagram does not end the wait for the others.
+                        try { att = Json.Parse(Encoding.UTF8.GetString(data)); } catch { continue; }
                         // Only replies that carry a "fonbook" key count as servers; anything else
                         // is ignored.
                         if (!att.ContainsKey("fonbook")) continue;
                         Hit h = new Hit { Ip = remote.Address.ToString() };
                         string v;
-                        if (att.TryGetValue("name", out v)) h.Name = v;
-                        if (att.TryGetValue("version", out v)) h.Version = v;
-                        if (att.TryGetValue("port", out v)) int.TryParse(v, out h.Port);
-                        // Any value other than "false" or "0" counts as reachable from the LAN.
-                        if (att.TryGetValue("lan", out v)) h.Lan = v != "false" && v != "0";
+                        // Names and versions lose line breaks and other control characters and
+                        // are trimmed; a missing, blank or null value keeps the empty default.
+                        if ((v = Json.Text(att, "name")) != null) h.Name = v;
+                        if ((v = Json.Text(att, "version")) != null) h.Version = v;
+                        // A remote machine calling itself localhost would get a URL pointing at
+                        // this PC, so that name is dropped and the hit is shown under its IP.
+                        if (!IPAddress.IsLoopback(remote.Address) && h.Name.Equals("localhost", StringComparison.OrdinalIgnoreCase)) h.Name = "";
+                        // Only a whole number from 1 to 65535 replaces the default port; "abc",
+                        // 0 or 70000 leave 8085.
+                        int p;
+                        if ((v = Json.Val(att, "port")) != null && int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out p) && p >= 1 && p <= 65535) h.Port = p;
+                        // Any value other than "false" (in any case) or "0" counts as reachable
+                        // from the LAN; a null or blank value keeps the default.
+                        if ((v = Json.Val(att, "lan")) != null) h.Lan = !v.Equals("false", StringComparison.OrdinalIgnoreCase) && v != "0";
                         if (IPAddress.IsLoopback(remote.Address)) { h.Ip = "127.0.0.1"; h.Name = "localhost"; }
                         Add(hits, h);
                     }
@@ -350,10 +392,14 @@
             string body = "{\"user\":" + Json.Q(User.Text.Trim()) + ",\"pw\":" + Json.Q(Pw.Text) + ",\"host\":" + Json.Q(Environment.MachineName) + "}";
             string r = Program.Post(s + "/api/melder/login", body);
             var m = Json.Parse(r);
-            // Success depends only on a token in the reply. The display name falls back to the
-            // typed user name, and an error text from the server is shown as is.
-            if (m.ContainsKey("token")) { Token = m["token"]; DisplayName = m.ContainsKey("name") ? m["name"] : User.Text; DialogResult = DialogResult.OK; Close(); }
-            else Err.Text = m.ContainsKey("error") ? m["error"] : "Anmeldung fehlgeschlagen.";
+            // Success needs a token that is neither blank nor null, so "token":"" or
+            // "token":null counts as a failed login and no empty token is stored. The display
+            // name loses control characters and falls back to the typed user name when the
+            // server sends none. An error text from the server is shown as is unless it is blank
+            // or null.
+            string tok = Json.Val(m, "token");
+            if (tok != null) { Token = tok; DisplayName = Json.Text(m, "name") ?? User.Text; DialogResult = DialogResult.OK; Close(); }
+            else Err.Text = Json.Val(m, "error") ?? "Anmeldung fehlgeschlagen.";
         }
         catch (Exception ex)
         {
